Pressing decide in the shop trade screen refreshes the displays and plays the sound even when every selected item turns out ineligible and is skipped. That sounds like a completed trade. Such a press should end quietly, with no refresh and no sound.

The decide branch walks the selected items, passes over any that fail IsEnableTrade, and calls Trade on the rest. Whether the code after the loop runs does not depend on what happened inside it. The comment there says so outright: the refresh and the sound run on every decide that passes the earlier checks, even when no item was eligible. A non-empty selection is therefore treated as a successful trade, although the loop itself allows for a selection in which nothing can be traded.

The loop has to report whether it traded anything. The existing removedItemList looks like a ready answer, but it only collects items whose shop data has m_isLimited set. An ordinary item that trades correctly leaves it empty, so testing its count would silence real trades. A local flag, set right after Trade, covers both kinds of item. If it is still false after the loop, the method returns before the refresh. I prefer that to muting the sound alone, because with no Trade call made here there is no new result for the displays to show.

Take two selected items that both fail IsEnableTrade. At present both are skipped, removedItemList is empty, and RemoveItemListInfo, UpdatePossessionText and the other refresh calls still run, followed by the sound. With the flag, it stays false and the click stops after the loop. If one of the two is eligible and not limited, removedItemList is still empty, but the flag is true and the refresh and sound run as they do today.

Two comments describe the old behaviour, the class summary and the one above the refresh, so both need to be corrected. A test should pin down three selections: all ineligible, mixed, and a single eligible item that is not limited. The last one guards against someone later replacing the flag with the removal list. Any decide animation is probably started by the shared shop window, so whether it still plays on an empty trade has to be checked separately.

@@ -2,7 +2,8 @@
  * Runs a shop's trade screen, which the top menu's first entry opens for Food and Magic shops.
  * Each frame, Update reads the selected totals from the shared shop window and enables the decide
  * button only when the player can pay and something is chosen. On a decide click, it trades every
- * eligible selected item and refreshes the shop's displays. Open and Close bracket the session:
+ * eligible selected item and, when at least one was traded, refreshes the shop's displays.
+ * Open and Close bracket the session:
  * Open sets the decide label and money display and turns the background blur on, and Close turns
  * the blur off and reopens the top menu with its cursor kept.
  */
@@ -82,6 +83,7 @@
 
                 List<UiShopWindowItemList.ShopItemInfo> removedItemList
                     = new List<UiShopWindowItemList.ShopItemInfo>();
+                bool isTraded = false;
                 // Items that fail IsEnableTrade are skipped. Traded limited items have their save
                 // record marked limited for this shop and are collected for removal after the
                 // loop, so the selected list is not changed while it is iterated.
@@ -93,6 +95,7 @@
                         continue;
                     }
                     selectedItemInfo.Trade();
+                    isTraded = true;
                     if (selectedItemInfo.m_shopData.m_isLimited)
                     {
                         SaveDataManager.ShopItem shopItem
@@ -105,8 +108,16 @@
                     }
                 }
 
+                // When every selected item was skipped, nothing was traded, so the click ends here
+                // without a refresh or a sound. removedItemList cannot tell this, because it holds
+                // only limited items.
+                if (!isTraded)
+                {
+                    return;
+                }
+
                 // Refreshes the dependent displays after trading. This refresh and the sound run
-                // on every decide that passes the checks above, even when no item was eligible.
+                // only when at least one item was traded.
                 m_uiShopWindow.RemoveItemListInfo(removedItemList);
                 m_uiShopWindow.UpdatePossessionText();
                 m_uiShopWindow.ResetMoneyText();
